The four JPEG2000 checks for footer, header box, header and image box use the same text whether they pass or fail. A failed footer check therefore reads "Footer Present" next to an Error result, which contradicts itself and confuses anyone reading the list. A failed check should say that the part is missing and add a short plain hint: data possibly cut short, no image description container, no file signature, or height, width and bit depth unavailable. Passing texts, levels and Ok/Error outcomes must stay as they are; only the failing texts change.

Each of the four check methods builds one message up front, ending in the word Present, and hands that same message to both the Ok result and the Error result. The wording is really the description of success, so it is only right on one of the two paths. On the other path the text claims the part is there while the result value says it is not. The cause is simply that the message is chosen before the flag is looked at.

Take an instance where HasFooter is false. Under the present lines Footer_Test returns level L2, the Name prefix followed by "Footer Present", and eResult.Error. Someone who sees the text without the result beside it, or who skims a list of such lines, comes away with the opposite of the truth. With the new lines the same instance gives L2, the Name prefix followed by "Footer Missing: the data may be cut short", and eResult.Error. With HasFooter true, both versions give "Footer Present" and eResult.Ok.

The smallest remedy would be to swap Present for Missing and stop there. I want a little more, because two of the checks have names that are easy to mix up: Header and Header Box. A bare "Header Missing" beside "Header Box Present" does not tell a reader what the difference is. So the failing header text speaks of the file signature, and the failing header box text speaks of the image description container. Each hint is one short clause, so the line still fits wherever a result line is displayed today, though a narrow column may need a look.

The image box deserves the most concrete hint, since its absence has an effect a user meets directly: GetFeature returns null for every feature when HasImageBox is false. The failing text therefore says that height, width and bit depth are unavailable. That ties the blank dimensions to the check that explains them, instead of leaving the reader to guess that the two are connected.

I considered a neutral wording that suits both outcomes, such as a plain "Footer" or "Footer check". That would end the contradiction with a single message per method, but it would also alter the passing texts, and it would say less on failure than the reader needs. I also considered one shared helper taking the flag and two texts. It would shorten the methods, yet the wording is the point here, and keeping each pair of texts beside its own condition makes them easy to compare and correct. The existing shape of an if with an early return stays.

The hints have to stay honest when the flags are false for some other reason. A missing footer often comes from an interrupted copy, but it can also be damage or a different kind of file, so that text says "may be" and no more. The flags are tested exactly as before, so no outcome moves from Ok to Error or back, and the level remains L2 throughout. If all four flags are false, all four lines now say Missing, each with its own hint.

What a caller can notice is the failing text itself. The callers I know of work with eImageFormat.JPEG2000, one comparing against it and one returning it, and neither depends on these messages. Code that finds a failing result by matching its full text would stop matching, and that still has to be checked across the program, including any existing tests that compare messages. Anything that reads the result value is unaffected, and so is anything that matches the passing text of a passing check.

A test should set each flag in turn and pin both sides. With the flag true, the text ends in Present and the result is Ok; with it false, the text contains Missing, does not contain Present, and the result is Error. It is worth asserting that the header and header box failures differ beyond the word Box, since telling them apart is part of the aim, and that the image box failure mentions height, width and bit depth.

@@ -163,50 +163,61 @@
 
         private Result Footer_Test()
         {
-            string msg = $"{Name} Footer Present";
-
             if (HasFooter == true)
             {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
+                return new Result(eLevel.L2, $"{Name} Footer Present", eResult.Ok);
+            }
+
+            // An interrupted copy is a common cause, but not the only one, so the text only
+            // suggests it.
+            return new Result(
+                eLevel.L2,
+                $"{Name} Footer Missing: the data may be cut short",
+                eResult.Error);
         }
 
         private Result HeaderBox_Test()
         {
-            string msg = $"{Name} Header Box Present";
-
             if (HasHeaderBox == true)
             {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
+                return new Result(eLevel.L2, $"{Name} Header Box Present", eResult.Ok);
+            }
+
+            // Worded to keep the header box apart from the file header, which has its own
+            // check.
+            return new Result(
+                eLevel.L2,
+                $"{Name} Header Box Missing: no image description container was found",
+                eResult.Error);
         }
 
         private Result Header_Test()
         {
-            string msg = $"{Name} Header Present";
-
             if (HasHeader == true)
             {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
+                return new Result(eLevel.L2, $"{Name} Header Present", eResult.Ok);
+            }
+
+            // "File signature" tells the reader that this is not the header box.
+            return new Result(
+                eLevel.L2,
+                $"{Name} Header Missing: no file signature was found",
+                eResult.Error);
         }
 
         private Result ImageBoxPresent_Test()
         {
-            string msg = $"{Name} Image Box Present";
-
             if (HasImageBox == true)
             {
-                return new Result(eLevel.L2, msg, eResult.Ok);
-            }
-
-            return new Result(eLevel.L2, msg, eResult.Error);
+                return new Result(eLevel.L2, $"{Name} Image Box Present", eResult.Ok);
+            }
+
+            // GetFeature returns null for every feature in this state, so the text names what
+            // the reader will not get.
+            return new Result(
+                eLevel.L2,
+                $"{Name} Image Box Missing: height, width and bit depth are unavailable",
+                eResult.Error);
         }
         private void ProcessImage()
         {
